The level timer misbehaves at its edges. When time runs out, the counter drops below zero and shows a broken value such as " :0 Sec" while the Game Over scene loads. The countdown also keeps running after the level has ended, and past the 20-second mark it asks for the warning animation again on every frame. The minute display only works below ten minutes, and the time budgets sit in a long repetitive switch. The countdown should stop at zero, freeze when the level ends, and warn once. Texts should otherwise stay as they are now.

Today Update subtracts Time.deltaTime from mytime on every unpaused frame. It builds a TimeSpan from the result and cuts pieces out of TimeSpan.ToString by fixed position. Above 60 seconds it takes Substring(4, 4), the single minute digit and the seconds. Otherwise it takes Substring(6, 2) and appends " Sec". Under 20 seconds it also sets the colour to red and calls iTween.ScaleTo with a ping-pong loop. Only afterwards does GameOverController check whether mytime has reached zero or whether isGameCompleted is set.

The first real problem is the last frame of a time-up. mytime is never clamped, so it overshoots to a small negative number such as -0.02. TimeSpan then formats as "-00:00:00.0200000". The leading minus shifts every position by one, so Substring(6, 2) picks up ":0" and the label reads " :0 Sec". That is the frame on which GameOverController sets isGameOver and starts LoadSceneAsync.

The second problem is what happens next. Update only checks isPause, so the countdown keeps going while the asynchronous load runs. mytime keeps falling, and the label keeps showing whatever the shifted substring happens to produce. The same applies after a completed level. Suppose the player finishes with 20.3 seconds left. If the load takes longer than a third of a second, the still-running countdown crosses 20 and turns the label red with the warning animation, after the level is already over.

The third problem is the warning itself. The comment in Update admits that the scale tween is requested on every unpaused frame once mytime is under 20. The tween already loops by itself with pingPong. Calling iTween.ScaleTo again each frame probably makes iTween create and reconcile a fresh tween component every frame for the last 20 seconds of every level. Setting the colour to red every frame is harmless but just as pointless.

The minute format also depends on the shape of the string more than on the time. Substring(4, 4) assumes a single minute digit. At 615 seconds the string is "00:10:15", and the same cut gives "0:15". No budget reaches ten minutes today, but nothing in the display code says so.

SetLevelValues is the other half of the countdown. It is a ten-case switch whose only job is to pick one float per level, padded with blank lines. Its comment notes that a level number outside 1 to 10 leaves mytime at 0, so the first unpaused frame ends the level as TimeUp.

I want to keep each visible text exactly as it is where the current code works. Above a minute the label stays " m:ss", so 275.5 seconds still reads " 4:35". At or below a minute it stays two digits plus " Sec", so 42.1 seconds still reads " 42 Sec". I therefore format from whole seconds rather than from TimeSpan: Mathf.FloorToInt(mytime) truncates the way the current substring does. Minutes are totalSeconds / 60 and the seconds are totalSeconds % 60 formatted with "00". The branch test stays strictly greater than 60. At exactly 60.0 the current code takes the seconds branch and shows " 00 Sec", because the minutes digit is not part of Substring(6, 2). The new code shows " 60 Sec" there, which is the honest value. Between 60 and 61 both show " 1:00". At 615 seconds the new code gives " 10:15" instead of " 0:15". I put the formatting in its own method, ShowRemainingTime, so Update reads as steps and Start can use it too.

To stop the negative display, the countdown is clamped: mytime becomes Mathf.Max(mytime - Time.deltaTime, 0f). GameOverController tests mytime <= 0, and a clamped zero still satisfies that, so time-up is detected on the same frame as before. On that frame the label shows " 00 Sec" instead of " :0 Sec". I considered leaving mytime alone and clamping only inside the display. However, the raw value would still drift negative during the load, and clamping at the source is simpler. The completion path is not affected: it only runs while mytime is above zero, so the "Time" preference and the earning tiers see the same values as before.

To stop the countdown after the end, the Update condition becomes isPause == false and isGameOver == false. GameOverController still runs every frame after that block, and its own isGameOver guard is unchanged, so the scene still loads once. The label then holds the value from the frame on which the level ended. With the 20.3-second example, the label freezes at " 20 Sec" in white, and the warning can no longer fire during the load.

The warning moves into its own method, StartTimeWarning. A new isWarningShown flag makes it return early after the first call. The threshold becomes a named warningTime constant of 20f, so the comparison in Update says what it means. The colour change and the iTween.ScaleTo call keep exactly the same arguments. Restart reloads the scene, so the flag starts false again on a new attempt. Pausing leaves the tween running as it does today, since Time.timeScale is not touched and the pause comment still holds.

The switch becomes a static readonly float array, levelTimes, indexed by level_Num minus one. It holds the same ten values: 300, 350, 350, 400, 400, 400, 450, 450, 450, 450. A bounds check on 1 to levelTimes.Length keeps the out-of-range behaviour: mytime stays 0 and the level ends as TimeUp on the first unpaused frame. I keep that comment, now attached to the if. I leave the earning tiers in GameOverController alone. They read mytime the same way as before, and their 450 upper bound still matches the largest budget.

Start now calls ShowRemainingTime right after SetLevelValues, so the label holds the real budget, for example " 5:00" for level 1, instead of whatever text the scene was saved with. Update overwrites it on the first frame anyway, before that frame is drawn, so there is no visible difference. The remainingTime field is no longer used and goes away. It was private, and HurdleDetectorScript and the example code only touch earning, isGameCompleted, timeText and controls, which all stay public and unchanged. The header comment is updated to describe the table, the freeze after the end and the one-time warning.

A test should pin down four things. First, the label formats 275.5 as " 4:35", 42.1 as " 42 Sec" and 615 as " 10:15". Second, a frame whose deltaTime overshoots the remaining time leaves mytime at exactly 0 with " 00 Sec" and sets GameOver to "TimeUp" once. Third, after isGameCompleted is set with 20.3 seconds left, later frames change neither mytime nor the label colour. Fourth, level numbers 0 and 11 end as TimeUp immediately, as they do now.

@@ -1,7 +1,8 @@
 /*
  * Runs the level's countdown, the pause and scene buttons, and the end-of-level check. Start sets
- * the time budget for the saved level. Update counts it down while unpaused and calls
- * GameOverController, which loads the Game Over scene once: either when time runs out, or when
+ * the time budget for the saved level from a per-level table. Update counts it down while unpaused
+ * and until the level has ended, shows it as m:ss or as seconds, starts the low-time warning once and
+ * calls GameOverController, which loads the Game Over scene once: either when time runs out, or when
  * isGameCompleted is set from outside, after working out the earning from time left and the hit
  * count kept by HurdleDetectorScript. Results go out through PlayerPrefs.
  */
@@ -22,9 +23,13 @@
 
     float mytime;
 
-    TimeSpan remainingTime;
-    
-    bool isPause, isGameOver;
+    // Time budget in seconds for levels 1 to 10, indexed by level number minus one.
+    static readonly float[] levelTimes = { 300f, 350f, 350f, 400f, 400f, 400f, 450f, 450f, 450f, 450f };
+
+    // Seconds left below which the timer turns red and starts its warning tween.
+    const float warningTime = 20f;
+
+    bool isPause, isGameOver, isWarningShown;
 
     [HideInInspector]
     public bool isGameCompleted;
@@ -57,36 +62,24 @@
 
         SetLevelValues();
 
+        ShowRemainingTime();
+
     }// START
 
     void Update()
     {
-        if (isPause == false)
-        {
-            //View Timer on UI
-            mytime = mytime - Time.deltaTime;
-
-            // TimeSpan.ToString gives hh:mm:ss with an optional fraction, so 275.5 s becomes
-            // 00:04:35.5000000 and Substring(4, 4) yields 4:35, the single minute digit and the
-            // seconds.
-            remainingTime = TimeSpan.FromSeconds(mytime);
-
-            if(remainingTime>TimeSpan.FromSeconds(60))
+        // The countdown stops once the level has ended, so the text holds its last value while the
+        // Game Over scene loads.
+        if (isPause == false && isGameOver == false)
+        {
+            //View Timer on UI, never below 0 so an overshooting frame cannot show a negative time
+            mytime = Mathf.Max(mytime - Time.deltaTime, 0f);
+
+            ShowRemainingTime();
+
+            if (mytime < warningTime)
             {
-                timeText.text = " " + remainingTime.ToString().Substring(4, 4);
-            }
-            else
-            {
-                // Below a minute only the two seconds digits show, e.g. 00:00:42.1 gives 42 Sec.
-                timeText.text = " " + remainingTime.ToString().Substring(6, 2) + " Sec";
-            }
-
-            // Under 20 seconds the text turns red and a ping-pong scale tween is requested on
-            // every unpaused frame.
-            if(mytime<20f)
-            {
-                timeText.color = Color.red;
-                iTween.ScaleTo(timeText.gameObject, iTween.Hash("x", 2, "y", 2, "looptype", iTween.LoopType.pingPong));
+                StartTimeWarning();
             }
 
         }// Is Pause
@@ -100,85 +93,51 @@
         // Clears the saved earning at level start so an earlier run's value is not kept.
         PlayerPrefs.SetInt("Earning", 0);
 
-        // Level numbers outside 1 to 10 match no case and leave mytime at 0, so the first unpaused
+        // Level numbers outside 1 to 10 have no budget and leave mytime at 0, so the first unpaused
         // frame ends the level as TimeUp.
-        switch (level_Num)
-        {
-            case 1:
-               
-
-                mytime = 300;
-                
-                break;
-
-            case 2:
-               
-
-                mytime = 350;
-               
-                break;
-
-            case 3:
-                
-
-                mytime = 350;
-                
-                break;
-
-            case 4:
-               
-
-                mytime = 400;
-                
-                break;
-
-            case 5:
-                
-
-                mytime = 400;
-               
-                break;
-
-            case 6:
-                
-
-                mytime = 400;
-              
-                break;
-
-            case 7:
-                
-
-                mytime = 450;
-               
-                break;
-
-
-            case 8:
-               
-
-                mytime = 450;
-                
-                break;
-
-
-            case 9:
-               
-
-                mytime = 450;
-
-                break;
-
-            case 10:
-                
-
-                mytime = 450;
-                
-                break;
-                    
-        }// Switch
+        if (level_Num >= 1 && level_Num <= levelTimes.Length)
+        {
+            mytime = levelTimes[level_Num - 1];
+        }
 
     }// SET LEVEL VALUES
+
+    /// <summary>
+    /// Writes the seconds left to timeText: above a minute as minutes and two-digit seconds, such as
+    /// 4:35 for 275.5 s or 10:15 for 615 s; otherwise as two-digit seconds, such as 42 Sec for 42.1 s.
+    /// Fractions are dropped, and mytime never goes below 0, so the text never shows a negative value.
+    /// </summary>
+    void ShowRemainingTime()
+    {
+        Int32 totalSeconds = Mathf.FloorToInt(mytime);
+
+        if (mytime > 60f)
+        {
+            timeText.text = " " + (totalSeconds / 60) + ":" + (totalSeconds % 60).ToString("00");
+        }
+        else
+        {
+            timeText.text = " " + totalSeconds.ToString("00") + " Sec";
+        }
+
+    }// SHOW REMAINING TIME
+
+    /// <summary>
+    /// Turns the timer red and starts its ping-pong scale tween. The tween loops by itself, so it is
+    /// requested only once per level instead of on every frame under the warning time.
+    /// </summary>
+    void StartTimeWarning()
+    {
+        if (isWarningShown)
+        {
+            return;
+        }
+
+        isWarningShown = true;
+        timeText.color = Color.red;
+        iTween.ScaleTo(timeText.gameObject, iTween.Hash("x", 2, "y", 2, "looptype", iTween.LoopType.pingPong));
+
+    }// START TIME WARNING
 
     /// <summary>
     /// Pausing mutes audio and stops the timer and game-over checks through isPause; Time.timeScale
